A page hosting the practice-to-controller allocation form cannot tell when the user picks a controller or practice, because the form writes the selection into the shared parameters object silently. Hosts should be able to supply an optional OnSelectionChanged callback that receives the updated parameters after each selection, so they can refresh dependent content or buttons straight away. Hosts that don't supply one should see no difference.

Each picker's ValueChanged callback is a lambda with a single assignment: the chosen model goes into Value.Controller or Value.Practice and nothing else happens. The callback's receiver is this component, so Blazor treats the event as belonging to this form and not to whoever hosts it. The parameters object is changed in place, which means the host holds the right data but has no moment at which it learns that the data moved. A host wanting to enable a button or load details for the chosen practice gets no direct signal from these bindings.

I want one optional EventCallback parameter, OnSelectionChanged, carrying the parameters model. Raising this component's own ValueChanged is the obvious alternative, since the nested editors already use that name. I prefer not to: a host that already binds it would start receiving calls it does not get from these lambdas today, and the object passed would be the same reference, so it is not really a new value. One callback for both fields is enough, because the argument carries both Controller and Practice.

The assignment has to come first and the notification second, otherwise the host would read the old selection from the object it is handed. Suppose Value.Practice is practice A and the user picks B. Under the present lambda, Value.Practice becomes B and the handler ends. With the new handler, Value.Practice becomes B and then OnSelectionChanged is invoked with Value, so the host reads B at once. If the controller picker reports null for a cleared choice, Value.Controller becomes null as it does now, and the host is told about that too. Returning and awaiting the task matters as well, so that an asynchronous host handler is tracked by Blazor and its failures are not lost.

An EventCallback with no delegate completes without doing anything, so a host that leaves the parameter unset gets the same assignments as before. ControllerAllocationModal opens this component, and it still compiles because the parameter is optional. I deliberately do not compare old and new selections: the callback fires for every value a picker reports, even an equal one, and the parameter's documentation should say so. The nested editors probably notify the edit context only after their ValueChanged has been raised, so a host should not assume that validation for the field is already up to date inside its handler; that ordering still has to be checked.

The comment beside the controller binding explains the in-place write and should also mention the notification that follows. ValueExpression stays as it is, so validation remains aimed at the same properties. A component test should raise each picker's ValueChanged and check that the host callback runs once, receives the same parameters instance, and already sees the new selection on it. A second case without a callback should check that the property is still assigned and nothing throws.

@@ -27,6 +27,25 @@
 	[Parameter]
 	public bool EditController { get; set; }
 
+	/// <summary>
+	/// Raised after a picker has written its selection into Value, with that same Value as the
+	/// argument. It is raised for every selection a picker reports, even one equal to the last.
+	/// </summary>
+	[Parameter]
+	public EventCallback<PracticeControllerAllocationParametersModel> OnSelectionChanged { get; set; }
+
+	private async Task SetControllerAsync(ControllerModel controller)
+	{
+		Value.Controller = controller;
+		await OnSelectionChanged.InvokeAsync(Value);
+	}
+
+	private async Task SetPracticeAsync(PracticeSummaryModel practice)
+	{
+		Value.Practice = practice;
+		await OnSelectionChanged.InvokeAsync(Value);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		if (EditController)
@@ -38,8 +57,9 @@
 				content.OpenComponent<EditorFor<ControllerModel>>(3);
 				content.AddAttribute(4, "Value", Value.Controller);
 				// The callback writes the chosen model straight into Value, changing the shared
-				// parameters object in place.
-				content.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<ControllerModel>(this, value => Value.Controller = value));
+				// parameters object in place, and then raises OnSelectionChanged so the host
+				// learns of a change it could not otherwise see.
+				content.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<ControllerModel>(this, SetControllerAsync));
 				// ValueExpression tells the edit context which property is bound. The For
 				// expression below must name the same property, or the validation messages will
 				// not line up with the field.
@@ -61,7 +81,7 @@
 			content.AddAttribute(14, "Value", Value.Practice);
 			// The practice binding follows the same three-part pattern as the controller above,
 			// writing the selection back into Value.Practice.
-			content.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<PracticeSummaryModel>(this, value => Value.Practice = value));
+			content.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<PracticeSummaryModel>(this, SetPracticeAsync));
 			content.AddAttribute(16, "ValueExpression", (Expression<Func<PracticeSummaryModel>>)(() => Value.Practice));
 			content.CloseComponent();
 
